An attribute cannot say whether a value must be filled in for it, and it offers no text that is safe to show beside an input field. Combo and integer widgets put a star after every label themselves, optional or not, and an attribute created with only an id and a type has an empty label, so nothing but the star is left. Let an attribute carry whether it is required, and let it supply a readable name and a field caption that is starred only when a value is required. Existing callers and the plain label must behave as before.

The attribute class holds an id, a type, a label and a few yes/no properties such as IsBulkEditable and IsLink. None of them says whether the user has to supply a value. A form that wants to mark mandatory fields therefore has nothing to ask, and can only mark all of them or none.

That gap already shows in the callers. The combo and integer widgets build their heading as attribute.Label + " * ", with the star written into the widget and no condition on it. The star is a statement about the attribute, so the attribute is the right place for the fact behind it. Once the fact lives there, the text that depends on it can live there too, and the widgets no longer need their own copies of the marker.

The second weakness is the label. The constructor that takes only an id and a type passes string.Empty on as the label, so Label is an empty string for such an attribute. Anything that shows Label directly then shows nothing useful. The id is at least something a reader can tell apart from other fields, and it is always at hand, so it is a sensible fallback. It may be a GUID, which is not pretty, but it still beats a blank heading.

Two inputs make this concrete. With new Attribute("count", "integer"), Label is "" today, and a heading built as Label plus " * " comes out as " * " with no name at all. Under the new members, DisplayName is "count", Caption is also "count" because IsRequired is false, and Caption becomes "count * " once IsRequired is set to true. With an id of "a1", type "html", label "Summary", and both bulk editing and the required option true, DisplayName is "Summary" and Caption is "Summary * ", which is the same text the widgets' own concatenation yields for that label.

I considered putting the fallback into Label itself, so that an empty label would read back as the id. I decide against it because Label has a public setter and is read by existing code. A caller that checks for an empty label, or copies it into another attribute, would suddenly get the id instead. Keeping Label as stored and adding a separate DisplayName leaves that reading alone. Its comment does need mending, though: it says only "gets label" although the property can be set, and it should now state that the label may be empty.

I also keep the name and the caption apart instead of offering only the starred text. A column header or a message wants the readable name without a marker, while a form field wants the marker when it applies. With Caption alone, such a place would have to strip the star again or repeat the fallback. Caption builds on DisplayName, so the fallback rule exists once, and the marker is a single private constant that keeps the spaces around the star exactly as the widgets write them.

For construction, a fifth parameter on a new overload fits the way bulk editability is already passed in. The four-parameter constructor hands over to it with false, so the factory's call with id, type, label and bulk flag compiles as it does now and gives an attribute that is not required. I prefer the overload to an optional parameter on the existing constructor, because an optional parameter would change that constructor's signature for assemblies that are already compiled against it. The property is settable as well, like IsLink, so code that uses object initializers can state it too.

Both texts are computed on each read and not stored. Label and IsRequired can change after construction, and a stored caption would go stale as soon as either did. The work is at most two checks and one concatenation, so there is nothing worth keeping. A null label is treated like an empty one by string.IsNullOrEmpty. A label made only of spaces counts as given and is shown as it is, since I would rather not second-guess a value somebody typed. If the id is null as well, DisplayName is null; the constructor deliberately accepts null ids, and this is no place to start refusing them.

Nothing changes on screen from this alone. The widgets still have to take Caption in place of their own concatenation, and the factory has to set the required option from whatever its source object provides; whether that object carries such a value still has to be checked. Until it does, switching a widget over would drop its star, so the two steps belong together. The editor presentation code copies IsEnumeration and IsBulkEditable one by one into an object, probably another attribute, and would likely need to copy IsRequired as well.

A test should pin down the fallback and the marker separately. An attribute made from id and type alone should have an empty Label, a DisplayName equal to the id and an unstarred Caption. One with a label and the required option should give the label followed by " * ". The four-parameter constructor should leave IsRequired false. Finally, changing Label or IsRequired after construction should be reflected in the next read of Caption, which guards against somebody storing the text later.

@@ -9,6 +9,11 @@
     /// </summary>
     public class Attribute
     {
+        /// <summary>
+        /// Follows the display name in the caption of a required attribute.
+        /// </summary>
+        private const String RequiredMarker = " * ";
+
         private readonly String id;
         private readonly String type;
 
@@ -17,6 +22,9 @@
         /// </summary>
         /// <param name="attributeId">id</param>
         /// <param name="attributeType">type</param>
+        /// <remarks>
+        /// The label is left empty, so the display name is the id.
+        /// </remarks>
         public Attribute(String attributeId, String attributeType) : this(attributeId, attributeType, string.Empty)
         {
         }
@@ -38,13 +46,26 @@
         /// <param name="attributeType">attribute type as defined in attribute repository.</param>
         /// <param name="attributeLabel">The label that will be displayed to users.</param>
         /// <param name="isBulkEditable">Whether the attribute can be bulk edited.</param>
-        public Attribute(String attributeId, String attributeType, String attributeLabel, bool isBulkEditable)
+        public Attribute(String attributeId, String attributeType, String attributeLabel, bool isBulkEditable) : this(attributeId, attributeType, attributeLabel, isBulkEditable, false)
+        {
+        }
+
+        /// <summary>
+        /// Specifies label, bulk editability and whether a value is required for the attribute.
+        /// </summary>
+        /// <param name="attributeId">GUID for the attribute.</param>
+        /// <param name="attributeType">attribute type as defined in attribute repository.</param>
+        /// <param name="attributeLabel">The label that will be displayed to users.</param>
+        /// <param name="isBulkEditable">Whether the attribute can be bulk edited.</param>
+        /// <param name="isRequired">Whether a value must be given for the attribute.</param>
+        public Attribute(String attributeId, String attributeType, String attributeLabel, bool isBulkEditable, bool isRequired)
         {
             // Values are stored as given; null ids or types are not rejected.
             this.id = attributeId;
             this.type = attributeType;
             this.Label = attributeLabel;
             this.IsBulkEditable = isBulkEditable;
+            this.IsRequired = isRequired;
         }
 
         /// <summary>
@@ -68,9 +89,31 @@
             }
         }
         /// <summary>
-        /// gets label
+        /// gets or sets the label as given, which may be empty
         /// </summary>
         public string Label{ get; set; }
+
+        /// <summary>
+        /// gets the name to show to users: the label, or the id if there is no label
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Label) ? id : Label;
+            }
+        }
+
+        /// <summary>
+        /// gets the display name for use beside an input field, marked if a value is required
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                return IsRequired ? DisplayName + RequiredMarker : DisplayName;
+            }
+        }
 
 
         /// <summary>
@@ -92,5 +135,10 @@
         /// Specifies if this is a link attribute.
         /// </summary>
         public bool IsLink { get; set; }
+
+        /// <summary>
+        /// Specifies whether a value must be given for the attribute.
+        /// </summary>
+        public bool IsRequired { get; set; }
     }
 }
